In SdgDiff, the accessors for the caption choice, the child SD/SDG collection and the Si value each repeat the same map lookup on one very long line. Each property also spells its storage key twice. A mistyped key, or a correction made to only one accessor, would compile and then simply read as null, so a real difference could go missing unnoticed.

Rewrite this part so that the lookup rule and each key are stated once and the accessors are readable. Document when the properties return null. Names, types, stored keys, results and exceptions must stay as they are for callers.

The three properties keep their diffs in the inherited mProperties map. Every getter does the same four things on one line: it starts from a null IDiffElement, checks that the map exists, calls TryGetValue with a string literal, and casts the result with "as". Every setter writes through the indexer with the same literal typed out again. So one lookup rule exists in three copies, and each of the three keys is written twice.

The weak point is how quietly this can go wrong. If a setter stored under "Si" and its getter asked for "SI", TryGetValue would fail, lDiff would stay null, and the property would return null. The same happens if the "as" type is wrong. Null is also the legitimate answer for a part that was never stored, so nobody reading the property can tell a typing mistake from an SDG without that part. The present literals do match, so nothing is broken today. The code just offers no protection, and its line length makes a mismatch hard to spot in review.

I want each fact in one place. The keys become private constants, used by both the getter and the setter of a property, so a misspelt name is a compile error instead of a silent null. The lookup moves into one private generic method, GetStoredDiff, which takes the key and returns the entry as the requested type. Each property then shrinks to a short get and a short set, and what differs between them, the type and the key, is what the eye lands on.

I considered pulling the setters into a helper as well, but there is nothing to share: each is a single indexer assignment. The caption setter also has its own explicit cast to IDiffElement, and the comment above it promises an InvalidCastException for a non-null value that is not an IDiffElement. Keeping that cast in the setter keeps the comment true and next to the code it describes. Moving the lookup up into the base class is tempting too, since other diffs probably follow the same pattern, but that reaches well beyond this class and can be done later.

The generic method needs a class constraint for "as T" to compile. That fits all three uses: ISdgCaptionLinkSdgCaptionChoiceDiff is an interface, and the other two types already appear on the right of "as" in the present getters, which the language would refuse for a non-nullable value type. The name GetStoredDiff must not clash with a member of SpecialDataDiff or its bases. That still has to be checked, though a clash would most likely surface as a hiding warning.

Two inputs show that the results hold. Suppose a PrimitiveTypeDiff<string> is stored under "Si". The present getter finds it, casts it and returns that same object; the new one passes SiKey, whose value is "Si", and returns the same object. Now suppose mProperties is null. The present getter skips the lookup and returns null from the cast, while the new method returns null straight away. An entry that is missing, stored as null or of another type also reads as null both ways.

There is an asymmetry I am leaving alone: the getters tolerate a missing map, while the setters index into it directly and would throw a NullReferenceException. Creating the map on demand would change what callers get, and it would place the decision about the map's lifetime in this class although the field is inherited. The literal values stay exactly as they are too, because other code, probably in the base class or the comparison, may go through the map by those strings.

Callers are unaffected. BaseFunctionNodeDiff exposes a property of type SdgDiff, and the model visitor has a protected virtual DescendSdg that takes one; the public names and types they depend on do not move. The new constants and the method are private, so the surface does not grow. The comment at the top of the file should mention the keys and the shared lookup, and the child collection and Si, which have no comments now, should say when they return null.

A test should pin the round trip for each property: assign a diff, read it back, and expect the same instance. It should also assign all three on one SdgDiff and check that none overwrites another, which would catch two properties sharing a key. A fresh diff with nothing assigned should read null from all three, and assigning null to a property that held a diff should make it read null again, provided the base class sets up the map on construction, which I would confirm first.

@@ -1,6 +1,7 @@
 /*
  * Compares one SDG group of special data. The caption choice, the child SD/SDG collection and the
- * Si value are kept in the inherited mProperties map. The VSdg pair sits in mLeft and mRight
+ * Si value are kept in the inherited mProperties map, each under its own key constant, and are
+ * read back through GetStoredDiff. The VSdg pair sits in mLeft and mRight
  * through the SpecialDataDiff base. Because an SDG can appear among another SDG's children, it
  * implements the SD/SDG choice, answering its SDG queries with true and itself and its SD queries
  * with false and null.
@@ -14,20 +15,40 @@
 	/// </summary>
 	public class SdgDiff : SpecialDataDiff, ISdgSdChoiceDiff, IDiffElement
 	{
+		// Keys under which this diff keeps its parts in mProperties. The getter and the setter of a
+		// property must share one key: a lookup that misses reads as null and does not throw.
+		private const string SdgCaptionLinkSdgCaptionChoiceKey = "SdgCaptionLinkSdgCaptionChoice";
+		private const string SdgSdChoiceCollectionKey = "SdgSdChoiceCollection";
+		private const string SiKey = "Si";
 
 		/// <summary>
 		/// The getter returns whichever caption branch was stored, either an SdgCaptionDiff or an
 		/// SdgCaptionLinkDiff, or null; the setter's cast throws InvalidCastException for a
 		/// non-null value that is not an IDiffElement.
 		/// </summary>
-		public ISdgCaptionLinkSdgCaptionChoiceDiff SdgCaptionLinkSdgCaptionChoice { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("SdgCaptionLinkSdgCaptionChoice", out lDiff); } return lDiff as ISdgCaptionLinkSdgCaptionChoiceDiff; }
-																  set { mProperties["SdgCaptionLinkSdgCaptionChoice"] = (IDiffElement)value; } }
+		public ISdgCaptionLinkSdgCaptionChoiceDiff SdgCaptionLinkSdgCaptionChoice
+		{
+			get { return GetStoredDiff<ISdgCaptionLinkSdgCaptionChoiceDiff>(SdgCaptionLinkSdgCaptionChoiceKey); }
+			set { mProperties[SdgCaptionLinkSdgCaptionChoiceKey] = (IDiffElement)value; }
+		}
 
-		public SdgSdChoiceCollectionDiff SdgSdChoiceCollection { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("SdgSdChoiceCollection", out lDiff); } return lDiff as SdgSdChoiceCollectionDiff; }
-																  set { mProperties["SdgSdChoiceCollection"] = value; } }
+		/// <summary>
+		/// The diff of the child SDs and SDGs, or null when none has been stored.
+		/// </summary>
+		public SdgSdChoiceCollectionDiff SdgSdChoiceCollection
+		{
+			get { return GetStoredDiff<SdgSdChoiceCollectionDiff>(SdgSdChoiceCollectionKey); }
+			set { mProperties[SdgSdChoiceCollectionKey] = value; }
+		}
 
-		public PrimitiveTypeDiff<string> Si { get { IDiffElement lDiff = null; if (mProperties != null) { mProperties.TryGetValue("Si", out lDiff); } return lDiff as PrimitiveTypeDiff<string>; }
-																  set { mProperties["Si"] = value; } }
+		/// <summary>
+		/// The diff of the Si value, or null when none has been stored.
+		/// </summary>
+		public PrimitiveTypeDiff<string> Si
+		{
+			get { return GetStoredDiff<PrimitiveTypeDiff<string>>(SiKey); }
+			set { mProperties[SiKey] = value; }
+		}
 
 		/// <summary>
 		/// Casts mLeft to VSdg, so a VSpecialData of another kind reads as null here, even though
@@ -49,6 +70,21 @@
 		public SdgDiff(VSdg left, VSdg right) : this(left, right, DiffResult.Unknown) { }
 
 		private SdgDiff() : this(null, null, DiffResult.Unknown) { }
+
+		/// <summary>
+		/// Reads one entry of mProperties. Returns null when the map does not exist, when nothing
+		/// is stored under the key, or when the stored diff is not a T.
+		/// </summary>
+		private T GetStoredDiff<T>(string key) where T : class
+		{
+			if (mProperties == null)
+			{
+				return null;
+			}
+			IDiffElement lDiff;
+			mProperties.TryGetValue(key, out lDiff);
+			return lDiff as T;
+		}
 
 		public override void Accept(OdxDiffModelVisitor visitor)
 		{
